The group motor class repeats the same loop over its motors four times. MoveHome, WaitForDone, MoveTo and MoveDelta each spell out the loop by hand, and the three move calls each set the busy state themselves. The event handler also tests readiness in several scattered places. This makes it easy for a future move command to forget the busy flag or walk the motors differently. The motor traversal and the "start a move" step should exist once. Every caller must see exactly the same behaviour: the same motors driven in the same order, the same state changes, the same events and the same exceptions.

Today every command in RobMotors has the same shape. MoveHome sets stateValue to 1 and then loops n from 0 to anzMot, calling DriveHome on RMotList[n]. MoveTo and MoveDelta first store the number of values in anzPos, set stateValue to 1, and loop over that count, handing DestPos[n] or DestDelta[n] to DriveTo or DriveDelta. WaitForDone loops over all motors calling WaitForDone and then clears stateValue. Only the motor method and the argument differ. The real rule, that a move command marks the group busy before touching any motor, is written out three times rather than stated once.

The tail of EventTrigger has the same kind of repetition. It checks FinalPosition and then Ready in a nested pair, and then checks Ready again to reset stateValue. Both Ready branches mean one thing: the whole group has stopped. Putting them into a single block shows that more plainly.

I want one private walker that runs a step on the first count motors, passing each step the motor and its index. On top of it sits a small helper that sets stateValue to 1 and then walks. The step is a private delegate taking the motor and n. The index matters because MoveTo and MoveDelta still pick the nth value for the nth motor. The class already declares its own delegate type, PositionS, and uses RobMotor.Position, so a private delegate fits. The bodies can be lambdas, which this codebase already compiles elsewhere.

I thought about having the helper take the value array directly and set anzPos itself. That does not fit MoveHome, which has no values and currently never touches anzPos. Rewriting anzPos there would be a small, invisible change of state that nothing asks for. So MoveTo and MoveDelta keep assigning anzPos themselves and pass it as the count, and MoveHome passes anzMot. I also considered running the position-gathering loop in EventTrigger through the walker. That loop writes the captured Ready flag and PosList at once, and as a plain loop it reads more clearly, so I leave it alone.

The order of effects has to stay identical. In MoveTo, stateValue becomes 1 before any motor is driven, exactly as now. The walker reads RMotList[n] before it calls the step, so the motor lookup still happens ahead of reading DestPos[n]. In EventTrigger, ChangedPosition still fires first on every call. Inside the merged block, FinalPosition fires only when Ready is true and a handler is attached, and stateValue goes back to 0 whenever Ready is true. If a FinalPosition handler throws, stateValue stays 1, which is the same as before. The comment in MoveTo about short and long value lists stays true, so I keep it.

Take two motors a and b. MoveTo(10, 40) currently sets anzPos to 2 and stateValue to 1, then calls a.DriveTo(10) and b.DriveTo(40). Under the walker the calls and the order are the same. MoveTo(10, 40, 70) today drives a and b, then fails on RMotList[2] with an IndexOutOfRangeException while stateValue is already 1. In the new form the walker fails at the same index, after the same two motors have been driven. MoveTo(10) still drives only a, and b keeps its position. MoveHome still homes a and then b, and WaitForDone still waits on a, then b, and then clears the state.

The work touches four spots. The delegate and the two helpers go just before EventTrigger. The end of EventTrigger gets the merged Ready block. MoveHome and WaitForDone become one-line delegations to the helpers, and so do MoveTo and MoveDelta. The public surface does not change at all: the events, their delegate type, State, the indexer and the constructors stay as they are. The existing test code, which builds a group of two, counts ChangedPosition calls, records FinalPosition arrays, and calls MoveTo, WaitForDone, MoveDelta and MoveHome, should compile and behave as before.

A test should check several things. State reads 1 right after each of MoveTo, MoveDelta and MoveHome, and 0 after WaitForDone. MoveTo with fewer values than motors leaves the extra motors where they were. MoveTo with more values than motors throws IndexOutOfRangeException after driving every real motor. In the event path, FinalPosition must fire only once every motor's State is 0, and always after ChangedPosition for the same trigger.

@@ -41,6 +41,23 @@
 			PosList = new int[anzMot];
 		}
 
+		private delegate void MotorStep(RobMotor motor, int n);
+
+		// Runs step on the first count motors in order; a count above anzMot throws once
+		// RMotList runs out, after the earlier motors have been handled.
+		private void ForMotors(int count, MotorStep step)
+		{
+			for (int n = 0; n < count; n++)
+				step(RMotList[n], n);
+		}
+
+		// Marks the group busy before any motor is started.
+		private void StartMove(int count, MotorStep step)
+		{
+			stateValue = 1;
+			ForMotors(count, step);
+		}
+
 		private void EventTrigger(object sender, int Pos, bool Ready)
 		{
 			// The calling motor's own Ready is ignored; readiness is taken from all motors at
@@ -56,11 +73,12 @@
 			}
 			if (ChangedPosition != null)
 				ChangedPosition(this, PosList, Ready);
-			if (FinalPosition != null)
-				if (Ready)
+			if (Ready)
+			{
+				if (FinalPosition != null)
 					FinalPosition(this, PosList, Ready);
-			if (Ready)
 				stateValue = 0;
+			}
 		}
 
 		public int State
@@ -70,19 +88,12 @@
 
 		public void MoveHome()
 		{
-			stateValue = 1;
-			for (int n = 0; n < anzMot; n++)
-			{
-				RMotList[n].DriveHome();
-			}
+			StartMove(anzMot, (motor, n) => motor.DriveHome());
 		}
 
 		public void WaitForDone()
 		{
-			for (int n = 0; n < anzMot; n++)
-			{
-				RMotList[n].WaitForDone();
-			}
+			ForMotors(anzMot, (motor, n) => motor.WaitForDone());
 			stateValue = 0;
 		}
 
@@ -91,21 +102,13 @@
 			// Fewer values than motors leave the remaining motors alone; more values run past
 			// RMotList and throw.
 			anzPos = DestPos.Length;
-			stateValue = 1;
-			for (int n = 0; n < anzPos; n++)
-			{
-				RMotList[n].DriveTo(DestPos[n]);
-			}
+			StartMove(anzPos, (motor, n) => motor.DriveTo(DestPos[n]));
 		}
 
 		public void MoveDelta(params int[] DestDelta)
 		{
 			anzPos = DestDelta.Length;
-			stateValue = 1;
-			for (int n = 0; n < anzPos; n++)
-			{
-				RMotList[n].DriveDelta(DestDelta[n]);
-			}
+			StartMove(anzPos, (motor, n) => motor.DriveDelta(DestDelta[n]));
 		}
 
 		public RobMotor this[int index]
